The radar protocol code can build every frame it sends, but it cannot read a received one. The only receive-side help finds the two head bytes. It says nothing about whether the whole frame has arrived, whether the length field makes sense, or whether the checksum matches.

Callers need a proper receive path. It should take one frame and confirm that it is complete and intact, then give back its addresses, command and payload. It should also split a receive buffer into checked frames and report which unfinished bytes to keep for the next receive. It should also turn a checked payload back into the structs and target list that the send side writes.

Today the class only speaks outward. `rvs_FormRVSPacket` and `rvs_FormRVSUpdatePacket` lay a frame out in a fixed order: two head bytes, source, destination and command bytes, a little-endian 16-bit length, the payload, then one checksum byte. The checksum is the sum of everything after the head. Inbound, there is only `rvs_checkIsCompleteFrame`. Its own comment says it searches for the head pair and sets `index`, and that length and checksum are not checked. The name promises a complete frame, but the body delivers a head position. Nothing in the class reads the length field back, compares the checksum or pulls the fields out, so every receiver has to do that arithmetic again by hand.

Take the heart-set frame as an example. It is nine bytes long, since `rvs_FormHeartSetPacket` is known to return 9. Nine is the length field plus `FRAMELNETOPARAMCONTENT`, so its payload is one byte, the `time` value 5. If only the first five bytes have arrived, `rvs_checkIsCompleteFrame` still returns `RVS_OK` with index 0. The same happens with a corrupted payload byte. A caller that trusts the name would act on a half frame or a damaged one.

I do not want to change `rvs_checkIsCompleteFrame` itself. The UDP side calls it on whole receive buffers, and a test relies on it returning `RVS_OK` or `RVS_ERR_OTHER` as it does now. Tightening it would change what those callers get, and the `RVS_ERROR` enum probably has no member for a partial frame or a bad checksum. So its comment gains a pointer to the new check, and the checking lives in a separate entry point. That entry point returns an int in the same style as the builders.

The frame layout is currently spread over width constants. `FRAMEHEADLEN`, `SRCADDRLNE`, `DESTADDRLEN`, `COMMANDLEN`, `PARAMLEN` and `CHECKLEN` are declared but never used for positions. I derive field offsets from them, which puts the payload at 7. The parser then reads by name instead of by magic index. I also mend the `FRAMELNETOPARAMCONTENT` comment, because the parser relies on a stronger fact than the one it states. Every frame is its length field plus eight bytes long. A header-only frame is 0 + 8. A param frame is 6 + paramLen + 2. An update frame is 7 + dataLen + 2, with the field at dataLen + 1. So one rule covers what both builders emit.

The single-frame parser takes the buffer, the offset of the head and the bytes available from there. It hands back a `rvs_FRAME_Context` with source, destination, command and `paramLen` filled and `param` set to null, along with a separate copy of the payload bytes. I keep the payload out of `param` on purpose. The builders put marshalled structs there and cast it to `rvs_PARAM_TARGET`. A raw byte array stored there would be misread by anything that later hands the context back to `rvs_FormRVSPacket`.

The results are the frame length on success and four named codes otherwise. `RVS_PARSE_INCOMPLETE` is 0, which can never be a frame length. The others are `RVS_PARSE_NOHEAD`, `RVS_PARSE_BADLENGTH` and `RVS_PARSE_BADCHECKSUM`. The incomplete case needs its own value because a stream reader must wait, not skip. The bad-length code is -8, which matches the builders' buffer errors. It also covers an offset/len range that does not fit in the buffer. The range test is written as `offset > pBuf.Length - len` so it cannot overflow.

I use `FRAMEMAXLEN` as the bound on the length field. Neither builder ever returns a frame above 4112 bytes. A field that claims more almost certainly means the head pair was found inside someone else's payload. Such a field is rejected at once instead of waiting for up to 65543 bytes.

The checksum needs to run over a byte range inside an array. `rvs_getChecksum` takes a `List<byte>` starting at index 2. Building a list per frame would work, but it copies bytes for nothing. I add a private array overload instead. It skips the head by `FRAMEHEADLEN` from the given offset and stops before the checksum byte. The public list version stays untouched, and so does the test that checks `buf[56]` against it. The two overloads differ in signature, so existing calls bind as before.

With the new parser the five-byte heart prefix gives 0, because five is below the seven bytes needed to read the length field. Eight bytes also give 0, since the field says 1 and the frame needs 9. All nine bytes give 9 and a one-byte payload holding 5. If the payload byte arrives as 6, the sum no longer matches the last byte, and the result is -9.

The buffer splitter walks the first `len` bytes. It finds the next head pair, parses from there and acts on the result. On success it copies the whole frame into the caller's list and jumps past it. When the frame is incomplete it stops and returns the head's position as the number of bytes used, so the caller keeps the tail. For a bad length or a bad checksum it moves on by one byte only. A real head inside a rejected region is still found that way.

If no head pair remains, everything is used except possibly the last byte. That byte is kept when it equals the first head byte, because its partner may arrive in the next datagram. I return whole frame copies rather than contexts, for the same reason I keep payloads out of `param`. Each copy can go straight back through the parser at offset 0 to get its context and payload.

An example: a stray non-head byte, then the nine-byte heart frame, then the first four bytes of a status frame. That is fourteen bytes. The splitter adds one nine-byte frame and returns 10. The four trailing bytes parse as incomplete at index 10, so they are kept. Today the same buffer only yields an index of 1.

Turning payloads back into data needs two helpers. The first marshals any struct type from the start of a payload through the existing two-argument `BytesToStruct`. That overload copies `Marshal.SizeOf` bytes, so I check the payload length first and return null when it is short. Without the check the copy would throw. The second mirrors the `RVS_TARGETSENDCOMMAND` branch of the builder: a count byte, then that many `rvs_TARGET_INFO` structs of `Marshal.SizeOf` bytes each. It fills a caller's `List<rvs_TARGET_INFO>` and returns the count, or -8 if the payload is empty or shorter than `1 + size * count`. A count of 0 yields 0 with nothing added.

A few edge cases remain. A false head with a plausible length under the limit makes the splitter wait until enough bytes exist. The checksum then fails and resync resumes one byte later, so this stalls but never loops. Zero-length payloads come back as an empty array, not null. Update frames, including the nine-byte `RVS_START` one, parse like any other frame because their length field follows the same rule.

Tests should pin down several things. Every builder's output should parse back to its own length, addresses and command. The five- and eight-byte heart prefixes should give 0, and a flipped payload byte should give -9. A length field over `FRAMEMAXLEN` should give -8. The fourteen-byte stream above should return 10 with one frame. A trailing lone first head byte should be kept, and a target payload built by `rvs_FormRVSPacket` should decode to the same count. The existing `rvs_checkIsCompleteFrame` cases must keep passing unchanged.

@@ -5,8 +5,11 @@
  * param struct or target list as payload, and the rvs_Form* helpers fill that context for
  * host-to-broadcast commands; update frames go through rvs_FormRVSUpdatePacket instead. Both
  * builders zero the caller's buffer, copy the frame in and return its length on success, or return
- * a negative code. The other helpers locate a frame head and convert the sign/tenths number and
- * packed version formats.
+ * a negative code. On the receive side rvs_ParseRVSPacket checks one frame for head, length and
+ * checksum, rvs_ExtractRVSPackets pulls every checked frame out of a receive buffer and reports how
+ * many bytes it used, and the payload helpers turn a checked payload back into a struct or target
+ * list. The other helpers locate a frame head and convert the sign/tenths number and packed
+ * version formats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,30 @@
         private const int PARAMLEN = 2;
         private const int CHECKLEN = 1;
         /// <summary>
+        /// Positions of the fields counted from the first head byte; the payload starts at 7.
+        /// </summary>
+        private const int SRCADDROFFSET = FRAMEHEADLEN;
+        private const int DESTADDROFFSET = SRCADDROFFSET + SRCADDRLNE;
+        private const int COMMANDOFFSET = DESTADDROFFSET + DESTADDRLEN;
+        private const int PARAMLENOFFSET = COMMANDOFFSET + COMMANDLEN;
+        private const int PARAMOFFSET = PARAMLENOFFSET + PARAMLEN;
+        /// <summary>
         /// Bytes in a frame other than the payload, the sum of the field widths above
-        /// (2+1+1+1+2+1); a target frame needs paramLen plus this many bytes of buffer.
+        /// (2+1+1+1+2+1); every frame is its length field plus this many bytes long, so a target
+        /// frame needs paramLen plus this many bytes of buffer.
         /// </summary>
         private const int FRAMELNETOPARAMCONTENT = 8;
         public const int FRAMEMAXLEN = 4112;
+
+        /// <summary>
+        /// Results of rvs_ParseRVSPacket other than a frame length: the bytes from the head on do
+        /// not yet hold a whole frame, no head stands at the offset, the range or length field is
+        /// impossible (a frame longer than FRAMEMAXLEN is never built), or the checksum differs.
+        /// </summary>
+        public const int RVS_PARSE_INCOMPLETE = 0;
+        public const int RVS_PARSE_NOHEAD = -7;
+        public const int RVS_PARSE_BADLENGTH = -8;
+        public const int RVS_PARSE_BADCHECKSUM = -9;
 
         /// <summary>
         /// Marshals a boxed struct through a temporary unmanaged block of Marshal.SizeOf bytes and
@@ -95,6 +117,51 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Reads a struct of structType from the start of a payload returned by rvs_ParseRVSPacket,
+        /// for example typeof(rvs_PARAM_HEART) for an RVS_HEARTSETCOMMAND frame; returns null when
+        /// the payload is shorter than the marshalled size of structType.
+        /// </summary>
+        public object rvs_PayloadToStruct(byte[] payload, Type structType)
+        {
+            if ((null == payload) || (payload.Length < Marshal.SizeOf(structType)))
+            {
+                Console.WriteLine("rvs_PayloadToStruct payload shorter than struct");
+                return null;
+            }
+            return BytesToStruct(payload, structType);
+        }
+
+        /// <summary>
+        /// Reverses the RVS_TARGETSENDCOMMAND payload written by rvs_FormRVSPacket: a count byte
+        /// followed by that many rvs_TARGET_INFO structs. Adds them to targets and returns the
+        /// count, or -8 when the payload is empty or too short for the count it gives.
+        /// </summary>
+        public int rvs_PayloadToTargets(byte[] payload, List<rvs_TARGET_INFO> targets)
+        {
+            if ((null == payload) || (null == targets) || (payload.Length < 1))
+            {
+                Console.WriteLine("rvs_PayloadToTargets payload empty");
+                return -8;
+            }
+
+            int targetNum = payload[0];
+            int size = Marshal.SizeOf(typeof(rvs_TARGET_INFO));
+            if (payload.Length < 1 + size * targetNum)
+            {
+                Console.WriteLine("rvs_PayloadToTargets payload shorter than targetNum targets");
+                return -8;
+            }
+
+            byte[] one = new byte[size];
+            for (int i = 0; i < targetNum; i++)
+            {
+                Array.Copy(payload, 1 + size * i, one, 0, size);
+                targets.Add((rvs_TARGET_INFO)BytesToStruct(one, typeof(rvs_TARGET_INFO)));
+            }
+            return targetNum;
         }
 
         /// <summary>
@@ -253,6 +320,21 @@
         }
 
         /// <summary>
+        /// Same sum as rvs_getChecksum for a frame lying in pBuf from offset: it adds the count
+        /// bytes from offset on, skipping the two head bytes, so count excludes the checksum byte.
+        /// </summary>
+        private byte rvs_getChecksum(byte[] pBuf, int offset, int count)
+        {
+            byte sum = 0;
+
+            for (int i = offset + FRAMEHEADLEN; i < offset + count; i++)
+            {
+                sum += pBuf[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Builds an RVS_HEARTSETCOMMAND frame from host to the broadcast address with time set to
         /// 5; paramLen is the marshalled size of that struct.
         /// </summary>
@@ -445,8 +527,9 @@
 
         /// <summary>
         /// Searches the first len bytes for the two head bytes in sequence and sets index to the
-        /// first match; length and checksum are not checked. With no match, or len below 2, it
-        /// returns RVS_ERR_OTHER and leaves index as passed in.
+        /// first match; length and checksum are not checked here, rvs_ParseRVSPacket checks them
+        /// from index on. With no match, or len below 2, it returns RVS_ERR_OTHER and leaves index
+        /// as passed in.
         /// </summary>
         public RVS_ERROR rvs_checkIsCompleteFrame(ref int index, byte[] pBuf, int len)
         {
@@ -467,6 +550,131 @@
                 retflag = RVS_ERROR.RVS_ERR_OTHER;
             }
             return retflag;
+        }
+
+        /// <summary>
+        /// Checks the frame whose first head byte is at offset, with len bytes of pBuf available
+        /// from there. On success Data holds the addresses, command and length field, payload a
+        /// copy of the paramLen payload bytes (empty for a header-only frame), and the frame length
+        /// is returned; otherwise Data and payload are empty and the result is RVS_PARSE_INCOMPLETE,
+        /// RVS_PARSE_NOHEAD, RVS_PARSE_BADLENGTH or RVS_PARSE_BADCHECKSUM.
+        /// </summary>
+        public int rvs_ParseRVSPacket(byte[] pBuf, int offset, int len, out rvs_FRAME_Context Data, out byte[] payload)
+        {
+            Data = new rvs_FRAME_Context();
+            payload = new byte[0];
+
+            if ((null == pBuf) || (offset < 0) || (len < 0) || (offset > pBuf.Length - len))
+            {
+                Console.WriteLine("rvs_ParseRVSPacket offset or len out of pBuf");
+                return RVS_PARSE_BADLENGTH;
+            }
+            if (len < FRAMEHEADLEN)
+            {
+                return RVS_PARSE_INCOMPLETE;
+            }
+            if ((pBuf[offset] != (byte)RVS_Protocol_Head.RVS_HEARD_0) || (pBuf[offset + 1] != (byte)RVS_Protocol_Head.RVS_HEARD_1))
+            {
+                return RVS_PARSE_NOHEAD;
+            }
+            if (len < PARAMOFFSET)
+            {
+                return RVS_PARSE_INCOMPLETE;
+            }
+
+            int paramLen = pBuf[offset + PARAMLENOFFSET] | (pBuf[offset + PARAMLENOFFSET + 1] << 8);
+            int frameLen = paramLen + FRAMELNETOPARAMCONTENT;
+            // No builder here makes a frame longer than FRAMEMAXLEN, so a longer length field
+            // means the head bytes were payload of some other frame.
+            if (frameLen > FRAMEMAXLEN)
+            {
+                Console.WriteLine("rvs_ParseRVSPacket frame length over FRAMEMAXLEN");
+                return RVS_PARSE_BADLENGTH;
+            }
+            if (len < frameLen)
+            {
+                return RVS_PARSE_INCOMPLETE;
+            }
+
+            byte checkrt = rvs_getChecksum(pBuf, offset, frameLen - CHECKLEN);
+            if (checkrt != pBuf[offset + frameLen - CHECKLEN])
+            {
+                Console.WriteLine("rvs_ParseRVSPacket checksum error");
+                return RVS_PARSE_BADCHECKSUM;
+            }
+
+            Data.srcAddr = pBuf[offset + SRCADDROFFSET];
+            Data.dstAddr = pBuf[offset + DESTADDROFFSET];
+            Data.command = pBuf[offset + COMMANDOFFSET];
+            Data.paramLen = (ushort)paramLen;
+            Data.param = null;
+            payload = new byte[paramLen];
+            Array.Copy(pBuf, offset + PARAMOFFSET, payload, 0, paramLen);
+            return frameLen;
+        }
+
+        /// <summary>
+        /// Pulls every complete frame with a good checksum out of the first len bytes of pBuf, in
+        /// order, adding a copy of each whole frame to frames, and returns how many leading bytes
+        /// are used up; the caller keeps the bytes from there on and puts them in front of the next
+        /// receive. Bytes before a head, a head whose length field is impossible and a frame with
+        /// a bad checksum are skipped one byte at a time so a real head inside them is still found;
+        /// an unfinished frame, or a last byte equal to the first head byte, is left unused.
+        /// Returns -8 when pBuf or frames is null or len lies outside pBuf.
+        /// </summary>
+        public int rvs_ExtractRVSPackets(byte[] pBuf, int len, List<byte[]> frames)
+        {
+            int pos = 0;
+
+            if ((null == pBuf) || (null == frames) || (len < 0) || (len > pBuf.Length))
+            {
+                Console.WriteLine("rvs_ExtractRVSPackets pBuf or len error");
+                return -8;
+            }
+
+            while (pos < len - 1)
+            {
+                int index = -1;
+                for (int i = pos; i < len - 1; i++)
+                {
+                    if (pBuf[i] == (byte)RVS_Protocol_Head.RVS_HEARD_0 && pBuf[i + 1] == (byte)RVS_Protocol_Head.RVS_HEARD_1)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    pos = len - 1;
+                    break;
+                }
+
+                rvs_FRAME_Context data;
+                byte[] payload;
+                int rt = rvs_ParseRVSPacket(pBuf, index, len - index, out data, out payload);
+                if (rt > 0)
+                {
+                    byte[] frame = new byte[rt];
+                    Array.Copy(pBuf, index, frame, 0, rt);
+                    frames.Add(frame);
+                    pos = index + rt;
+                }
+                else if (RVS_PARSE_INCOMPLETE == rt)
+                {
+                    return index;
+                }
+                else
+                {
+                    pos = index + 1;
+                }
+            }
+
+            // One byte may be left over; it is kept only if it can start the next frame's head.
+            if ((pos == len - 1) && (pBuf[pos] == (byte)RVS_Protocol_Head.RVS_HEARD_0))
+            {
+                return pos;
+            }
+            return len;
         }
 
         /// <summary>
